The code that saves and loads the core world state depends on writing and reading every field in the same fixed order. Today the whole write sequence is one long method and the whole read sequence is another, far apart, so checking a field against its counterpart means scrolling between them and counting. A slip there makes saves unreadable.

Reorganise the core state so that each part's writing and reading can be checked side by side, with the overall order easy to see on both sides. The save format, support for older saves, load results and existing entry points must stay exactly as they are. The view state is out of scope.

GetData writes the whole core state in one run: chunk count and size, the cheated flag, the clock, seed and save name, generator and city names, the progress systems, routes, train presets, the settings and finally the stamps. SetData has to consume the same values in the same sequence. The stream carries no field names as far as these lines show, so position is the only thing that ties a written value to the read that claims it.

The weakness is in how that contract can be checked. The opening comment states the rule, but the two halves of it stand far apart, and the read half is stretched by version checks, fallbacks and the rebuilding of world structures. Someone adding a field after resource_cheats in the write sequence has to find the matching spot among the conditions at the end of SetData by eye. Nothing in the layout helps, and a mistake shifts every later read.

So I want each coherent part of the state to have its own write method and its own read method, placed directly one after the other. GetData and SetData then become two short lists of calls in the same order. The question splits into two smaller ones: do the lists agree, and does each pair agree. Both can be answered without leaving the screen.

I take the cuts from the order that already exists, because the format must not move. That gives seven parts: size, clock, generation, progress, routes, settings and stamps. The cheated flag sits with the size because it is written straight after World_size_local. The last save name sits with the clock because it follows the seed. These groupings are a little uneven by topic, but regrouping by meaning would change the stored order, which is not on the table.

I consider a single method per part that serves both directions, and decide against it. Writing goes through SavingStream with += and reading goes through ReadingStream with casts, and the read side does much more than mirror the write side: it creates the chunk array, a new DayTime and the cities array. A shared description of fields would need new machinery and would still leave that extra work somewhere. Paired plain methods keep the code in the form it already has.

Passing the streams on to further methods is safe by the file's own practice. GetData already hands its stream to time, day_time, threshold and others and then goes on writing to it, and SetData does the same for reading. The += inside a helper assigns to the helper's own parameter, just as it does in GetData today, where the method returns void and the caller still receives the data. The new methods rely on nothing beyond that.

Early exit needs the most care. For saves below 0.3.0 SetData returns before the stamps are read. Once that check lives in the stamps part, the return leaves only that part and control goes back to SetData. Because the stamps are the last call in the list, nothing else runs and the result is the same. It is also a little safer for the future, since a part placed after the stamps would no longer be skipped by accident and would have to state its own version rule.

Take a save with version 0.2.15. Under the present lines the tutorial flag is not read, because the comparison is strictly greater than 0.2.15, and then the check against 0.3.0 returns, so the stamps keep their constructor defaults. Under the new lines the settings part skips the flag by the same comparison, the stamps part returns at once, and SetData ends. At the other end, a save from 0.1.18 still has no cheated flag read, and the next read is still time.

Take writing as the second example, with a routes array that holds a route in slot 0, nothing in slot 1 and a route in slot 2, so that Count is 2. Today the loop writes slot 0, passes over slot 1, writes slot 2 and stops when found reaches 2. The loop moves whole into the routes part, so it writes the same two entries after the same capacity and count values. A world whose last_save_name is null still writes an empty string.

Locals could have been an obstacle, since a variable declared early in SetData and used late would not survive the split. The generator name is declared where the generation part begins and is used right there for the lookup. State that crosses a boundary does so through fields: day_time.SetData takes this.time, which the clock part has already filled because it runs earlier in the list. That dependency is one more reason for the call order to be plain to see.

The callers need nothing. WorldMaker queues world.GetData with a header and a data block as a task, and calls world.SetData with a header and a stream, and both methods keep their names, parameters and internal access. The seven pairs are private, so no other class can start depending on a single part and read it out of sequence. Within the queued task the parts still run one after another on the same stream.

For names I follow the GetDataCustom pattern already in the file, so the pairs are GetDataSize and SetDataSize, GetDataClock and SetDataClock, and so on. Every one of them takes the header and the stream, even where the header is not used, so the two lists read alike and a part that later needs the version has it at hand. GameWorld is a partial class, so I still have to check that its other files have no methods with these names.

A few comments have to follow the code. Those on the write side that say what SetData does with the chunk count, the save name or the presets should point to the part that now does it. The remark about saves older than 0.3.0 speaks of stopping there, which is clearer as a statement that such saves end before the stamps. The description at the top should say that the parts come in pairs and are called in the same order on both sides.

A test should pin the format rather than the structure. The strongest check is that a fixed world produces byte for byte the same stream before and after, ideally one with an empty route slot, at least one preset and no save name. Beside that, a round trip should restore the same values, and loading saves at 0.1.18, 0.2.15 and just below 0.3.0 should show that the version limits still fall where they do now. I keep GetDataCustom and SetDataCustom out of this, since the view state is a separate stream with its own order.

@@ -1,6 +1,8 @@
 /*
  * Writes and reads a GameWorld to and from save streams. GetData and SetData handle the core world
- * state in one fixed order, so each written field must be read back at the same place. SetData
+ * state in one fixed order, so each written field must be read back at the same place. Each part
+ * of that state has its own pair of methods, such as GetDataClock and SetDataClock, kept next to
+ * each other, and GetData and SetData call the pairs in the same order. SetData
  * skips fields by header.version for older saves. SetData also rebuilds the size-dependent
  * structures, meaning the chunk array, map, collision grids and pollution, from the saved chunk
  * count and size before reading the rest, but it does not create the chunks themselves.
@@ -34,60 +36,14 @@
     {
         internal void GetData(SavingHeader header, SavingStream stream)
         {
-            // The chunk count and size come first, because SetData sizes all world structures from
-            // them.
-            stream += this.chunks.Length;
-            stream += this.World_size_local;
-            stream += this.cheated;
-
-            this.time.GetData(header, stream);
-
-            stream += this.frames_total;
-            stream += (short)WorldMaker.Saving_state;
-            // The seed is written as a long and read back with a cast to uint.
-            stream += (long)this.seed;
-            // A null save name is written as an empty string, and SetData turns an empty value
-            // back into null.
-            stream += this.last_save_name ?? "";
-            stream += this.generation.Name;
-            stream += this.city_names.name;
-            this.day_time.GetData(header, stream);
-            this.Goods_gift.GetData(header, stream);
-            stream += this.threshold.Entity.name;
-            this.threshold.GetData(header, stream);
-            this.User.GetData(stream);
-            this.wealth.GetData(stream);
-            this.upkeep.GetData(header, stream);
-            this.Limitations.GetData(stream);
-            // The cities capacity and the routes capacity and count are written. Routes can have
-            // empty slots, so the loop stops after routes.Count entries have been written.
-            stream += this.cities.Capacity;
-            stream += this.routes.Capacity;
-            stream += this.routes.Count;
-
-            for (int i = 0, found = 0; found < this.routes.Count; i++)
-            {
-                if (this.routes[i] != null)
-                {
-                    this.routes[i].GetData(header, stream);
-                    found++;
-                }
-            }
-
-            // All presets are written; SetData keeps only those whose Valid returns true.
-            stream += this.train_presets.Count;
-
-            for (int i = 0; i < this.train_presets.Count; i++)
-            {
-                this.train_presets[i].GetData(header, stream);
-            }
-
-            stream += this.Settings;
-            stream += this.resource_cheats;
-            stream += this.tutorial;
-            this.stamps_destination.GetData(stream);
-            this.stamps_goods.GetData(stream);
-            this.stamps_people.GetData(stream);
+            // This order is the save format. SetData must call the matching parts in the same order.
+            this.GetDataSize(header, stream);
+            this.GetDataClock(header, stream);
+            this.GetDataGeneration(header, stream);
+            this.GetDataProgress(header, stream);
+            this.GetDataRoutes(header, stream);
+            this.GetDataSettings(header, stream);
+            this.GetDataStamps(header, stream);
         }
         internal void GetDataCustom(SavingHeader header, SavingStream stream)
         {
@@ -119,6 +75,27 @@
         }
 
         internal void SetData(SavingHeader header, ReadingStream stream)
+        {
+            // The same order as in GetData. Later parts also use what earlier parts have loaded.
+            this.SetDataSize(header, stream);
+            this.SetDataClock(header, stream);
+            this.SetDataGeneration(header, stream);
+            this.SetDataProgress(header, stream);
+            this.SetDataRoutes(header, stream);
+            this.SetDataSettings(header, stream);
+            this.SetDataStamps(header, stream);
+        }
+
+        private void GetDataSize(SavingHeader header, SavingStream stream)
+        {
+            // The chunk count and size come first, because SetDataSize sizes all world structures
+            // from them.
+            stream += this.chunks.Length;
+            stream += this.World_size_local;
+            stream += this.cheated;
+        }
+
+        private void SetDataSize(SavingHeader header, ReadingStream stream)
         {
             // The chunk array is sized from the saved count, and the chunks are filled in
             // elsewhere.
@@ -135,7 +112,23 @@
             {
                 this.cheated = (bool)stream;
             }
-
+        }
+
+        private void GetDataClock(SavingHeader header, SavingStream stream)
+        {
+            this.time.GetData(header, stream);
+
+            stream += this.frames_total;
+            stream += (short)WorldMaker.Saving_state;
+            // The seed is written as a long and read back with a cast to uint.
+            stream += (long)this.seed;
+            // A null save name is written as an empty string, and SetDataClock turns an empty
+            // value back into null.
+            stream += this.last_save_name ?? "";
+        }
+
+        private void SetDataClock(SavingHeader header, ReadingStream stream)
+        {
             this.time.SetData(header, stream);
             // Both save timers start at the loaded real time, so the first autosave after loading
             // waits a full interval.
@@ -162,7 +155,16 @@
                     this.last_save_name = null;
                 }
             }
-
+        }
+
+        private void GetDataGeneration(SavingHeader header, SavingStream stream)
+        {
+            stream += this.generation.Name;
+            stream += this.city_names.name;
+        }
+
+        private void SetDataGeneration(SavingHeader header, ReadingStream stream)
+        {
             string name = (string)stream;
 
             // An unknown generator name falls back to the first advanced generator.
@@ -195,7 +197,22 @@
             {
                 this.city_names = Main.data.CityNames[0];
             }
-
+        }
+
+        private void GetDataProgress(SavingHeader header, SavingStream stream)
+        {
+            this.day_time.GetData(header, stream);
+            this.Goods_gift.GetData(header, stream);
+            stream += this.threshold.Entity.name;
+            this.threshold.GetData(header, stream);
+            this.User.GetData(stream);
+            this.wealth.GetData(stream);
+            this.upkeep.GetData(header, stream);
+            this.Limitations.GetData(stream);
+        }
+
+        private void SetDataProgress(SavingHeader header, ReadingStream stream)
+        {
             this.day_time = new DayTime();
             this.day_time.SetData(header, stream, this.time);
 
@@ -217,6 +234,36 @@
             this.wealth.SetData(header, stream);
             this.upkeep.SetData(header, stream);
             this.Limitations.SetData(header, stream);
+        }
+
+        private void GetDataRoutes(SavingHeader header, SavingStream stream)
+        {
+            // The cities capacity and the routes capacity and count are written. Routes can have
+            // empty slots, so the loop stops after routes.Count entries have been written.
+            stream += this.cities.Capacity;
+            stream += this.routes.Capacity;
+            stream += this.routes.Count;
+
+            for (int i = 0, found = 0; found < this.routes.Count; i++)
+            {
+                if (this.routes[i] != null)
+                {
+                    this.routes[i].GetData(header, stream);
+                    found++;
+                }
+            }
+
+            // All presets are written; SetDataRoutes keeps only those whose Valid returns true.
+            stream += this.train_presets.Count;
+
+            for (int i = 0; i < this.train_presets.Count; i++)
+            {
+                this.train_presets[i].GetData(header, stream);
+            }
+        }
+
+        private void SetDataRoutes(SavingHeader header, ReadingStream stream)
+        {
             // The cities array is recreated with the saved capacity, and the routes array is only
             // grown.
             this.cities = new ThreadSafeUserArray<CityHallUser>((int)stream);
@@ -242,7 +289,17 @@
                     this.train_presets.Add(preset);
                 }
             }
-
+        }
+
+        private void GetDataSettings(SavingHeader header, SavingStream stream)
+        {
+            stream += this.Settings;
+            stream += this.resource_cheats;
+            stream += this.tutorial;
+        }
+
+        private void SetDataSettings(SavingHeader header, ReadingStream stream)
+        {
             if (header.version > new Version(0, 1, 72))
             {
                 this.Settings = (string)stream;
@@ -257,8 +314,18 @@
             {
                 this.tutorial = (bool)stream;
             }
-
-            // Saves older than 0.3.0 stop here, and the stamps keep their constructor defaults.
+        }
+
+        private void GetDataStamps(SavingHeader header, SavingStream stream)
+        {
+            this.stamps_destination.GetData(stream);
+            this.stamps_goods.GetData(stream);
+            this.stamps_people.GetData(stream);
+        }
+
+        private void SetDataStamps(SavingHeader header, ReadingStream stream)
+        {
+            // Saves older than 0.3.0 end before the stamps, which keep their constructor defaults.
             if (header.version < new Version(0, 3, 0))
             {
                 return;
